Make the splash's launch step end when the user leaves the splash. Today, once the splash is reached, the step runs to its end whatever happens. If the splash is left during the fixed pause or while the next page is being looked up, it still opens the backup/restore page, or shows an alert and closes the app, over whatever is on screen by then. The same goes for the backup-in-progress dialog. Leaving should abandon a step that has not reached its outcome, and returning should start one fresh step. A launch where nobody leaves must behave as it does now.

The launch step starts in OnNavigatingTo, which is async void, so nobody holds a task for it and nobody can stop it. It reads the launch type and the backup state, then either waits 10 ms before the error dialog or goes to CheckProvisioningStatusAsync, which waits 2000 ms and then awaits GetNextPage. OnNavigatedFrom, the one place where the view model learns that the splash has gone, has an empty body. The cause is simply that the departure is known and thrown away.

That matters because the outcomes are heavy ones. As the header says, the step either opens the backup/restore page or shows an error alert and closes the app. Either is right while the splash is in front. Neither is right on top of a page the user has since moved to, and closing the app from there would look like a crash.

Take an arrival at 0 ms with no backup executing, and a departure at 500 ms. Under the present lines the pause runs on to 2000 ms, GetNextPage is called, and a path such as "/RootPage/Main" passes the StartsWith test, so the backup/restore page opens although the splash left the screen a second and a half earlier. With the new lines the pause is cancelled at 500 ms, GetNextPage is never called and nothing opens.

Now take a departure at 2100 ms, while the lookup is still pending, and a result of "/Other". Today that path fails the test and leads to the alert and the closing of the app. With the change the lookup still finishes, because I have no sign that GetNextPage accepts a way to interrupt it, but the token is checked straight after the await and the path is never examined. Checking only after the pause would leave this window open, and its length depends on the lookup, not on a constant.

I choose a CancellationTokenSource per arrival over a plain "has left" flag. A flag would have to be cleared when the splash is entered again, and an older step still in its pause would then see it cleared and carry on, giving two steps at once. With a source per arrival, each step holds its own token, and a new arrival cancels the previous source before making its own. Only the latest step can reach an outcome. The token also ends the pause at once, where a flag would let it run out.

The cancellation surfaces as OperationCanceledException, and in an async void method it has to be caught there or it goes unhandled. I do not want a blanket catch, though. The lookup may well raise the same exception type for its own reasons, a timeout for instance, and swallowing that would leave the user on a splash that never moves. The catch therefore applies only when this step's token has been cancelled. Anything else escapes exactly as it does today. To make room for the try block, the body moves into a private RunLaunchStepAsync that takes the launch type and the token.

There is a point after which leaving should no longer count. Once the lookup has returned and the token has been checked, the outcome is carried through. If the provisioning alert is already up, the app still closes when it is dismissed, whether or not the splash has been left meanwhile. The user has been told by then, and I do not want to weaken what a provisioning failure leads to. For the same reason the path test itself stays untouched. A normal success probably triggers OnNavigatedFrom as the next page opens, and cancelling at that moment is harmless because no check of the token follows.

The 10 ms wait before the backup-in-progress dialog gets the same token and the same check. The window is tiny, but that dialog belongs to the splash as much as the rest does. I check the token after each pause as well as passing it in, because a pause can finish just before the departure is handled, with its continuation still queued. I do not dispose the sources: they carry no timer, and disposing one from a continuation that may run inside Cancel is a needless risk. The app registers this class in its container against IDrarinixSplashPageViewModel, and since the constructor and public methods keep their signatures, that registration is unaffected.

Tests should use a fake navigation handler and pin down four things. Leaving during the pause means GetNextPage is never called. Leaving while a controllable lookup is pending means no page, no alert and no close. Leaving and arriving again yields exactly one outcome. Staying put gives the same outcome as now for a path that starts with "/RootPage" and for one that does not. A cancellation raised by the lookup itself, with the splash still showing, should also be shown to escape and not vanish.

@@ -3,7 +3,11 @@
  * already executing it shows the backup/restore splash's error dialog for that type and stops.
  * Otherwise, after a fixed pause, it asks the navigation handler for the main launch page. It then
  * either opens the backup/restore page or shows an error alert and closes the app.
+ * Leaving the splash while it is still pausing or looking up the page abandons the step: no dialog,
+ * page or alert is shown and the app stays open.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelriVo.Core.UI;
 using BelriVo.Core.Dependency;
@@ -21,6 +25,8 @@
         private const string LogTag = "DrarinixSplashPageViewModel";
         private INavigationHandler _navigationHandler { get; }
         private IPageDialogService _dialogService { get; }
+        // Belongs to the most recent arrival on the splash; cancelled when the splash is left.
+        private CancellationTokenSource _launchStep;
 
         public DrarinixSplashPageViewModel(INavigationHandler navigationHandler, IPageDialogService dialogService)
         {
@@ -31,6 +37,14 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // Another page has the screen now, so a pending step must not act on top of it.
+            AbandonLaunchStep();
+        }
+
+        private void AbandonLaunchStep()
+        {
+            _launchStep?.Cancel();
+            _launchStep = null;
         }
 
         public async void OnNavigatedTo(NavigationParameters parameters)
@@ -39,30 +53,55 @@
 
         public async void OnNavigatingTo(NavigationParameters parameters)
         {
-            var type = parameters.GetLaunchType();
+            // A new arrival replaces whatever an earlier one left pending.
+            AbandonLaunchStep();
+            _launchStep = new CancellationTokenSource();
+            var left = _launchStep.Token;
+
+            try
+            {
+                await RunLaunchStepAsync(parameters.GetLaunchType(), left);
+            }
+            catch (OperationCanceledException) when (left.IsCancellationRequested)
+            {
+                // The splash was left before the step reached its outcome. A cancellation that
+                // comes from anywhere else is not caught here.
+            }
+        }
+
+        private async Task RunLaunchStepAsync(string type, CancellationToken left)
+        {
             var currenttValue = DrarinixOperationRestrictManager.InAppBackupState;
             // アプリ内バックアップ中であればエラー
             if (currenttValue == InAppBackupState.Executing)
             {
                 // Awaiting here hands control back to the navigation caller before the splash is
                 // resolved from the container and the dialog is shown.
-                await Task.Delay(10);
+                await Task.Delay(10, left);
+                left.ThrowIfCancellationRequested();
                 var splash = DependencyManager.Instance.Container.Resolve<IBackupRestoreSplash>();
                 splash.ShowErrorDialog(type);
                 return;
             }
 
             // バックアッププロビジョニングがOFF以外ならバックアッププロビジョねーじょんが必要
-            await CheckProvisioningStatusAsync(type);
+            await CheckProvisioningStatusAsync(type, left);
         }
 
-        private async Task CheckProvisioningStatusAsync(string type)
+        private async Task CheckProvisioningStatusAsync(string type, CancellationToken left)
         {
 
-            // A fixed two-second wait comes before the main launch page is looked up.
-            await Task.Delay(2000);
+            // A fixed two-second wait comes before the main launch page is looked up. Leaving the
+            // splash cuts the wait short.
+            await Task.Delay(2000, left);
+            left.ThrowIfCancellationRequested();
 
             var nextPage = await _navigationHandler.GetNextPage(LaunchAction.Main);
+            // The lookup is not interrupted, so its result is dropped here if the splash was left
+            // meanwhile. Past this point the outcome is carried through, even if the splash is left
+            // while the error alert is up.
+            left.ThrowIfCancellationRequested();
+
             // Only a next page whose path begins with "/RootPage" leads on to the backup/restore
             // page; any other path is treated as a provisioning failure.
             if (nextPage.PagePath.StartsWith("/RootPage"))
